The test helper handles the save format twice over. Writing a save as the game stores it and reading a slot back from the PlayerPrefs file each build their own XML serializer for SaveGameInfo and their own string reader or writer, in two different shapes. Reading sits on one dense line that mixes the prefs lookup, the reader and the cast. The two directions should plainly be one format, defined once, so a later change to how saves are stored cannot alter one side without the other. What tests pass in and get back stays exactly as it is.

Two small methods in Play deal with the way PlayerManager keeps a save. Xml turns a SaveGameInfo into the XML string that sits in the PlayerPrefs file. Slot does the opposite for a numbered slot: it looks up "multipleSaveGame" plus the number through Saved, wraps the result in a StringReader, and hands that to a freshly built XmlSerializer for SaveGameInfo, casting what comes back. Xml builds its own XmlSerializer for the same type, writes into a StringWriter, and returns that writer's text.

The weakness is not a bug but a split. The format is spelled out twice, as two separate `new XmlSerializer(typeof(SaveGameInfo))` expressions, and the two directions are shaped differently. Xml is three statements and never disposes its writer. Slot crams the key lookup, the reader, the deserialization and the cast into one line. Anyone who changes how saves are serialized, for instance by handing the serializer a root attribute or extra types, has to find both places and keep them in step. Tests lean on the two sides agreeing: one test writes a prefs file whose saveGameInfo entry comes from Play.Xml, and others read slot 0 back with Slot and check fields such as chosenLanguage and usedSentences. If the two serializers ever differ, those tests would fail for a reason that has nothing to do with the game.

So I want one serializer for SaveGameInfo, held in a static readonly field next to the methods that use it, and a reading step that mirrors Xml. Xml keeps its public signature and its text. It serializes through the shared serializer into a StringWriter inside a using block and returns the writer's text before the block closes. A small private FromXml takes a string, opens a StringReader on it inside a using, and returns the cast result of Deserialize. Slot then reads as what it means: the save found under the slot's key, read back with FromXml.

I considered leaving Slot as one line and only lifting the serializer into a field. That removes the repeated construction but leaves reading and writing asymmetric. There would still be no single place that states "this is how a save string becomes a SaveGameInfo". Making FromXml public is another option, but no caller needs it. The rule is to add no public names without a user for them, so it stays private. I also leave the key format, "multipleSaveGame" followed by the number, inside Slot. It is used once in this file, and tests build the same key themselves when they call Saved directly.

The field is static and readonly. An XmlSerializer is safe to reuse for serializing and deserializing, and creating it once per type is the usual pattern. Its construction now happens when Play's statics are initialized rather than at each call to Xml or Slot. Every test already creates a Play and most read or write a save, so this moves the cost earlier and does not add it. Keeping the field readonly also means nothing in the helper is meant to reassign it between tests.

Edge cases keep their present behaviour. When the slot key is missing, Saved returns null. Today that null goes straight into `new StringReader(...)`, which throws ArgumentNullException. In the new shape the null reaches FromXml, and the same StringReader constructor throws the same exception, before the using block begins. When a slot holds an empty string, as a test expects after a fresh start for "multipleSaveGame0", Deserialize throws InvalidOperationException on the empty document now and will throw the same afterwards. Tests call Saved for the raw value in that case, not Slot, so nothing changes there either.

Take an example. Suppose the prefs file holds, under "multipleSaveGame0", the XML produced for a save whose chosenLanguage is "spanish". Slot(0) today builds a serializer, reads that string and returns a SaveGameInfo whose chosenLanguage is "spanish". With the new lines, Slot(0) passes the same string to FromXml, which reads it with the shared serializer and returns an equal object, chosenLanguage "spanish". For Slot(3) on a file with no such key, both versions end in the ArgumentNullException from StringReader.

For Xml, a SaveGameInfo with chosenLanguage "spanish" serialized through a StringWriter gives the same text whichever serializer instance does it. The declaration still names UTF-16, because the writer type is unchanged, so the prefs file a test writes with it is byte for byte what it was. Disposing the StringWriter after taking its text has no visible effect; it only makes the two directions look alike.

Nothing else in the class has to change. Saved keeps parsing the file and returning the property text or null. The constructor, Run and the statics reset do not touch the save format. Comments stay true: Xml's summary still describes a save as PlayerManager stores it, and I give the field, FromXml and Slot short summaries in the same style so the pair reads as one format.

A test that would pin this down is a round trip. Write a prefs file whose "multipleSaveGame0" is Play.Xml of a save with a given chosenLanguage and a few usedSentences, open a Play on it, and assert that Slot(0) returns the same language and sentences. That checks the two directions agree, which is the property this consolidation protects. The existing tests that write through Xml and read through Slot already exercise most of it.

@@ -63,17 +63,30 @@
             return doc.RootElement.TryGetProperty(key, out JsonElement value) ? value.ToString() : null;
     }
 
+    /// <summary>Reads and writes saves in the form PlayerManager stores them.</summary>
+    static readonly XmlSerializer saves = new XmlSerializer(typeof(SaveGameInfo));
+
     /// <summary>A save as PlayerManager stores it.</summary>
     public static string Xml(SaveGameInfo save)
     {
-        var writer = new StringWriter();
-        new XmlSerializer(typeof(SaveGameInfo)).Serialize(writer, save);
-        return writer.ToString();
+        using (var writer = new StringWriter())
+        {
+            saves.Serialize(writer, save);
+            return writer.ToString();
+        }
     }
 
+    /// <summary>A save read back from the form <see cref="Xml"/> writes.</summary>
+    static SaveGameInfo FromXml(string xml)
+    {
+        using (var reader = new StringReader(xml))
+            return (SaveGameInfo)saves.Deserialize(reader);
+    }
+
+    /// <summary>The save in the given slot of the PlayerPrefs file.</summary>
     public SaveGameInfo Slot(int number)
     {
-        return (SaveGameInfo)new XmlSerializer(typeof(SaveGameInfo)).Deserialize(new StringReader(Saved("multipleSaveGame" + number)));
+        return FromXml(Saved("multipleSaveGame" + number));
     }
 
     public static GameObject Find(string name)
